A drag between two of these grids always shows the move cursor as soon as it is over another grid, even where the drop will be refused. The only way to refuse is for the move handler to return false, and that runs after the mouse is released, often behind a dialog. Screens that cannot take rows at certain positions need a way to say so while the drag is still in progress. The cursor should then show that no drop is possible, and a drop there should do nothing. Grids that never set such a check should behave exactly as now.

At present the grid decides whether a drop is welcome only by asking where the data came from. `OnDragOver` sets `e.Effect` to `DragDropEffects.Move` whenever `Source(e)` returns a grid, which means any other `DragAndDropRadGrid`. It sets `None` only when the source is the grid itself or not one of these grids at all. The real decision happens later. `OnDragDrop` works out the row index under the pointer, schedules `DropRows` through `BeginInvoke`, and `DropRows` raises `MoveRowsEvent`. The delegate's own comment says that returning false means the drop is refused. So refusal is known only after the user has released the mouse, and the comment in `OnDragDrop` notes that the handler opens dialogs. A form that, for example, does not accept rows dropped below its last row, or cannot take the particular rows being dragged, can only show a message afterwards. The cursor has promised a move the whole time.

What is missing is a question the target can answer during the drag, with the same facts the move handler gets later: the target grid, the source grid, the dragged rows and the index. I want an optional second event for that, with its own delegate type. It takes the same four arguments as `MoveRowsEventHandler` but has a different contract. It is asked on every drag-over, so it must be cheap, must not open dialogs and must not touch either grid. I considered reusing `MoveRowsEventHandler` for the check. But the same signature with "may move" semantics instead of "has moved" semantics invites someone to subscribe the actual move handler by mistake, and that would run moves during a drag. A separate type with its own comment keeps the two roles apart.

When nobody subscribes to the check, everything must stay as it is. The form that builds the grid views subscribes only `MoveRowsEvent`, and the production tests pull those grids out of the form and exercise them. So a null check event means "allowed", and the drag-over effect stays `Move` for any foreign source grid, exactly as today.

Computing the index now has to happen in two places, drag-over and drop. Today it is four lines inside `OnDragDrop`: `PointToClient` on the screen point, `HitTest(...).RowIndex`, and the fallback to `Rows.Count` when the hit misses a row. I move those lines into a small private helper that both handlers call. That way the index the check sees while hovering is computed the same way as the index the move handler later receives. If the two computations could drift apart, the check would be approving one position and the move would be acting on another.

Collecting the selected rows of the source grid also has to be shared. `DropRows` builds a fresh `List<GridViewRowInfo>` from `dragGrid.SelectedRows`, and the check needs the same list. I give that loop its own static helper. Each caller gets a new list, so a check handler cannot disturb the source grid's selection through the list it is handed.

The check is applied three times. `OnDragOver` uses it to choose between `Move` and `None`. `OnDragDrop` uses it again before scheduling anything, so a drop that slips through is ignored there too. `DropRows` asks once more before raising `MoveRowsEvent`. The last one matters because `DropRows` runs later through `BeginInvoke`, and the selection could have changed by then. It is also the internal entry point a test can call directly, so the rule should hold on that path as well. A refused check makes `DropRows` return false without raising the move event, which matches the existing meaning of false. With no check subscribed, `DropRows` returns what it returns today: false for no rows or no handler, otherwise whatever the handler returns.

One detail concerns the drag-over helper: it also requires at least one selected row. `OnMouseMove` already starts a drag only when `SelectedRows.Count > 0`, so in practice this changes nothing. It just keeps the hover answer consistent with `DropRows`, which returns false for an empty selection. I deliberately do not make the cursor depend on whether `MoveRowsEvent` is set. That would change what users see today for grids without a handler, and the task does not ask for that.

Here is an example. The target grid has three rows, and the pointer is below the last one, so the index is 3. Suppose the check handler accepts only indexes less than `Rows.Count`. Under the present code the effect is `Move`, the drop schedules `DropRows(src, 3)`, and only then does the move handler get to refuse, perhaps with a dialog. Under the new code the hover calls the check with index 3, gets false, and the cursor shows no drop. If a drop is still delivered, `OnDragDrop` returns before scheduling. Moving the pointer onto row 1 gives index 1, the check returns true, the effect is `Move`, and the drop proceeds exactly as before with index 1. With no check subscribed, both positions behave as they do now.

The comments need updating to match. The class summary currently says the drop raises `MoveRowsEvent` and the grid moves nothing itself. That remains true, but it should now also say that the optional check is consulted while hovering, and that a refusal shows the no-drop cursor and raises nothing. The `DropRows` summary should say that the check can stop the event. The new delegate and event get short comments on their contract: cheap, no dialogs, no changes to the grids, and absent means allowed.

A test should pin down three things. Without a check handler, `DropRows` still raises the move event and returns its result. With a check that returns false, `DropRows` returns false and the move handler is never called. And the check receives the same target, source, rows and index that the move handler would receive, including `Rows.Count` for a position below the last row.

@@ -11,14 +11,28 @@
   public delegate bool MoveRowsEventHandler(RadGridView targetGrid, RadGridView dragGrid, IList<GridViewRowInfo> dragRows, int index);
 
   /// <summary>
+  /// Returns false when the rows may not be dropped at index. It is asked while the drag passes
+  /// over the target grid, so it must be cheap and must neither open dialogs nor change the grids.
+  /// </summary>
+  public delegate bool CanMoveRowsEventHandler(RadGridView targetGrid, RadGridView dragGrid, IList<GridViewRowInfo> dragRows, int index);
+
+  /// <summary>
   /// A grid whose selected row the user drags onto another DragAndDropRadGrid. The drop raises
   /// MoveRowsEvent with the target grid, the source grid, the dragged rows and the row index
   /// under the drop point (the row count when dropped below the last row). The grid moves
-  /// nothing itself: the handler does the moving and the writing.
+  /// nothing itself: the handler does the moving and the writing. While the drag passes over
+  /// the grid, CanMoveRowsEvent (when set) is asked with the same arguments whether the rows
+  /// may land at the index under the pointer; a refusal shows the no-drop cursor, and a drop
+  /// there raises nothing.
   /// </summary>
   public class DragAndDropRadGrid : RadGridView
   {
     public event MoveRowsEventHandler MoveRowsEvent;
+
+    /// <summary>
+    /// Optional check made during the drag and again before MoveRowsEvent; without a handler every drop is allowed.
+    /// </summary>
+    public event CanMoveRowsEventHandler CanMoveRowsEvent;
 
     private Rectangle dragBox = Rectangle.Empty;
 
@@ -61,10 +75,21 @@
       return src == this ? null : src;
     }
 
+    /// <summary>
+    /// The row index under the drag point, or the row count when no row is under it.
+    /// </summary>
+    private int DropIndex(DragEventArgs e)
+    {
+      Point p = PointToClient(new Point(e.X, e.Y));
+      int index = HitTest(p.X, p.Y).RowIndex;
+      return index < 0 ? Rows.Count : index;
+    }
+
     protected override void OnDragOver(DragEventArgs e)
     {
       base.OnDragOver(e);
-      e.Effect = Source(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+      DragAndDropRadGrid src = Source(e);
+      e.Effect = src != null && CanDrop(src, DropIndex(e)) ? DragDropEffects.Move : DragDropEffects.None;
     }
 
     protected override void OnDragDrop(DragEventArgs e)
@@ -73,25 +98,42 @@
       DragAndDropRadGrid src = Source(e);
       if (src == null)
         return;
-      Point p = PointToClient(new Point(e.X, e.Y));
-      int index = HitTest(p.X, p.Y).RowIndex;
-      if (index < 0)
-        index = Rows.Count;
+      int index = DropIndex(e);
+      if (!CanDrop(src, index))
+        return;
       // The handler opens dialogs, so it runs after the drag has ended.
       BeginInvoke((MethodInvoker)(() => DropRows(src, index)));
     }
 
     /// <summary>
-    /// Raises MoveRowsEvent for the rows selected in dragGrid dropped on this grid at index.
+    /// Raises MoveRowsEvent for the rows selected in dragGrid dropped on this grid at index,
+    /// unless CanMoveRowsEvent refuses them.
     /// </summary>
     internal bool DropRows(DragAndDropRadGrid dragGrid, int index)
+    {
+      List<GridViewRowInfo> rows = DragRows(dragGrid);
+      if (rows.Count == 0 || MoveRowsEvent == null || !Allows(dragGrid, rows, index))
+        return false;
+      return MoveRowsEvent(this, dragGrid, rows, index);
+    }
+
+    private bool CanDrop(DragAndDropRadGrid dragGrid, int index)
+    {
+      List<GridViewRowInfo> rows = DragRows(dragGrid);
+      return rows.Count > 0 && Allows(dragGrid, rows, index);
+    }
+
+    private bool Allows(DragAndDropRadGrid dragGrid, List<GridViewRowInfo> rows, int index)
+    {
+      return CanMoveRowsEvent == null || CanMoveRowsEvent(this, dragGrid, rows, index);
+    }
+
+    private static List<GridViewRowInfo> DragRows(DragAndDropRadGrid dragGrid)
     {
       List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
       for (int i = 0; i < dragGrid.SelectedRows.Count; i++)
         rows.Add(dragGrid.SelectedRows[i]);
-      if (rows.Count == 0 || MoveRowsEvent == null)
-        return false;
-      return MoveRowsEvent(this, dragGrid, rows, index);
+      return rows;
     }
   }
 }
